BallManager can report that no balls are left while one is still in play. If the golden ball is requested in the same frame in which a ball was destroyed, that old ball is announced as destroyed twice and counted off twice. Destroying the same ball twice, or starting again while an earlier ball is still around, also throws the count off. The game controllers end a match on this answer, so it must be right. Each ball the manager spawned should be announced and counted off once, repeat requests should do nothing, and leftover balls should count until they are gone.

The manager keeps one integer, numBalls, and hasMoreBalls is simply whether it is above zero. Spawning raises it, destroyBall lowers it, and instantiateGoldenBall lowers it once per ball it clears away. Nothing ties those steps to particular balls, so the number is right only if every ball passes through exactly one lowering step. The code does not guarantee that.

The clearest failure is in instantiateGoldenBall. It asks the scene for every Ball through FindObjectsOfType, sends the destroyed event for each, destroys it and lowers the count. But GameObject.Destroy is deferred: the object stays in the scene until the end of the frame. A ball that destroyBall has just handled is therefore still found by the scan, and if the golden ball is requested from a handler of the destroyed event, Destroy has not even been called on it yet.

Take one ball in play, so numBalls is 1. destroyBall brings it to 0 and sends the event. If the golden ball is requested in that same frame, the scan returns the old ball, its event goes out a second time, and the count drops to -1. Spawning the golden ball then raises it to 0, so hasMoreBalls says false while the golden ball is on the pitch. The controllers test hasToEnd together with !hasMoreBalls, so a match can probably end before the golden ball is played. The second event is harmful in itself too, since it goes out while the count is already 0.

The same weakness shows in two other places. destroyBall does not notice a ball it has already handled: with two balls in play, two calls for the same one take the count from 2 to 0 although the other is still live. And init sets numBalls to 0 whatever is still around. If one ball is left over and a new one spawns, the count is 1; when the leftover goes through destroyBall it becomes 0 with the new ball still in play.

Clamping the integer at zero would hide the negative value but not help: in the golden ball case the old ball would still be announced twice, and in the two-ball case the count still reaches 0 too early. Lowering the count only when a scanned ball is not yet being destroyed would need a marker on Ball, which spreads the bookkeeping over two classes. The manager creates these balls itself, so I prefer to have it remember which ones are live. A List<Ball> named liveBalls replaces the integer, and hasMoreBalls becomes a check on its Count.

destroyBall then starts by removing the ball from the list and returns if it was not there. The removal stays ahead of the event, because handlers reading hasMoreBalls should already see the ball gone. In the example above the list goes from one ball to none, the golden ball request finds nothing to clear, and after the spawn the list holds only the golden ball, so hasMoreBalls is true. In the two-ball example the second call does nothing and one ball remains counted. Returning early cannot strand an object, because a spawned ball leaves the list only when it is being destroyed or its object is already gone.

In instantiateGoldenBall the order of steps matters as well. Today a cleared ball is counted off after its event, so that the end logic does not fire on it, and I keep that: event, Destroy, then removal from the list. The loop runs over a copy because a handler may spawn or remove balls while it is running, and changing a list during foreach throws. A ball that a handler has already removed is skipped, which keeps its event from going out again. A ball spawned by a handler during the loop is not in the copy and survives, just as it would escape the array the scan returns now.

Dropping the scan has one consequence to handle. FindObjectsOfType never returns an object that is already gone, whereas a list can still hold a reference to one if something destroyed it without going through destroyBall. Touching its gameObject would throw. A small helper therefore discards such entries, relying on Unity's == treating a destroyed object as null. It runs before the golden ball clears the pitch and also in init, where it takes the place of the reset to zero, so real leftovers stay counted. The golden ball also no longer clears a Ball this manager did not spawn; whether a scene places one by hand still has to be checked, but I expect not.

The new ball joins the list straight after Instantiate and before ball.init, so anything that runs during its setup or the pass already finds it counted. Its position in the method moves down slightly compared with the increment at the top, but only the choice of point, the mirroring, the conversion to world space and the Instantiate call lie in between, and a spawn that fails there no longer leaves a phantom ball in the count.

A test should pin down the golden ball requested from inside a destroyed handler: one event for the old ball, and hasMoreBalls true until the golden ball is destroyed. It should also cover destroyBall called twice with another ball in play, init with a ball left over, and a golden ball replacing two ordinary ones, where hasMoreBalls must stay true during both events.

@@ -1,11 +1,12 @@
 /*
  * Spawns balls at random BallPoint children, optionally mirrored, passes each one and hands it to
  * the current SwipeHit. On every unpaused FixedUpdate after init, it copies the swipe state and
- * forwards a flag marking a freshly spawned ball. numBalls tracks live balls so hasMoreBalls can
- * report when none are left. If the game is paused during init, the first spawn waits for the
- * unpause event.
+ * forwards a flag marking a freshly spawned ball. liveBalls holds the balls still in play so
+ * hasMoreBalls can report when none are left. If the game is paused during init, the first spawn
+ * waits for the unpause event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallManager : MonoBehaviour
@@ -23,7 +24,9 @@
 	
 	private int index;
 
-	private int numBalls;
+	// Balls spawned here and not yet removed. The scene cannot be asked for them, because a
+	// destroyed ball can still be found there until the end of the frame.
+	private readonly List<Ball> liveBalls = new List<Ball>();
 	
 	private BootsData bootsData;
 	
@@ -65,7 +68,8 @@
 
 	public void init(BootsData bootsData)
 	{
-		numBalls = 0;
+		// Balls left over from before stay counted until they are destroyed.
+		forgetLostBalls();
 		
 		this.bootsData = bootsData;
 		
@@ -99,12 +103,17 @@
 
 	public void destroyBall(Ball ball)
 	{
-		// The count drops before the destroyed event is sent, so handlers reading hasMoreBalls
-		// already see the new count.
-		numBalls--;
+		// The ball leaves the list before the destroyed event is sent, so handlers reading
+		// hasMoreBalls already see it gone. A ball that is not listed has been removed before,
+		// so it is neither announced nor counted off again.
+		if(!liveBalls.Remove(ball))
+		{
+			return;
+		}
 		
 		MessageBus.instance.dispatchBallDestroyed(ball);
 		
+		// The object itself stays in the scene until the end of the frame.
 		GameObject.Destroy(ball.gameObject);
 	}
 	
@@ -115,24 +124,36 @@
 
 	public Ball instantiateGoldenBall()
 	{
-		Ball[] balls = GameObject.FindObjectsOfType<Ball>();
-		foreach(Ball ball in balls)
-		{
+		forgetLostBalls();
+		
+		// Loops over a copy, since event handlers may spawn or remove balls meanwhile.
+		foreach(Ball ball in liveBalls.ToArray())
+		{
+			// A handler of an earlier ball's event may have removed this one already.
+			if(!liveBalls.Contains(ball))
+			{
+				continue;
+			}
+			
 			MessageBus.instance.dispatchBallDestroyed(ball);
 			GameObject.Destroy(ball.gameObject);
-			// Counted off after the dispatch, so the end set up for the golden ball does not run
-			// on these balls.
-			numBalls--;
-		}
-		
+			// Taken off the list after the dispatch, so the end set up for the golden ball does
+			// not run on these balls.
+			liveBalls.Remove(ball);
+		}
 		
 		return instantiateBallFromPrefab(goldenBallPrefab, true);
 	}
 
+	// Drops balls whose objects are gone without having passed through destroyBall.
+	private void forgetLostBalls()
+	{
+		// Unity's == treats a destroyed object as null.
+		liveBalls.RemoveAll(ball => ball == null);
+	}
+
 	private Ball instantiateBallFromPrefab(GameObject prefab, bool isGolden)
 	{
-		numBalls++;
-		
 		index = UnityEngine.Random.Range(0, points.Length);
 
 		// A golden ball always starts from the fifth point, so at least five BallPoint children
@@ -156,6 +177,8 @@
 		Vector3 direction = transform.TransformDirection(localDirection);
 		
 		Ball ball = (Instantiate(prefab) as GameObject).GetComponent<Ball>();
+		// Listed before init and pass, so anything they trigger already finds the ball counted.
+		liveBalls.Add(ball);
 		ball.transform.position = position;
 		// init runs before pass, so the trail and pause listener exist before any force is
 		// applied.
@@ -171,8 +194,8 @@
 
 	public bool hasMoreBalls
 	{
-		// Counts balls spawned minus balls destroyed.
-		get { return numBalls > 0; }
+		// True while any ball spawned here has not been removed yet.
+		get { return liveBalls.Count > 0; }
 	}
 	
 	#endregion
